A job step can deliver its outputs to only one SharePoint folder today. Anyone who needs the same outputs in two places has to duplicate the step. Let the step's SharePoint folder setting hold several addresses separated by a vertical bar, and deliver every output to each of them. Blank entries are ignored and a repeated address is used once. If one of several folders fails, the others must still be served, and the step must then fail naming each failed folder. Cancellation still stops the step. Steps with one address must behave exactly as now, errors included.

The step's destination is one string, OutputFilePath, and Distribute treats it as one address from start to finish. It checks that the string is not blank, creates a GraphDriveClient, walks the files and builds a SharePointUrl from OutputFilePath and the file's OutputFileName for each upload. Nothing along the way can hold a second destination. A user who wants the same report in a finance folder and an HR folder needs two steps, which probably means producing the outputs twice.

Take a step whose setting is "/sites/fin | /sites/hr" with one output named report.pdf. Under the present lines the blank check passes, and the whole text, bar included, goes into SharePointUrl together with report.pdf. That describes no real folder, so the upload probably fails somewhere in the URL handling or in Graph. Under the new lines the text becomes the two addresses "/sites/fin" and "/sites/hr", and report.pdf is sent once to each.

The separator needs care, because the setting already holds addresses that work. A comma or a semicolon can be part of a legitimate SharePoint folder name, so splitting on either could break a step that runs today. SharePoint does not allow the vertical bar in file or folder names, so an address that works now should never contain one. That makes it the safest choice, and it still fits in an ordinary single-line text field.

I keep OutputFilePath as the one public string instead of turning it into a list. A test already reads it back as "/sites/fin" after SetJobStepInfo, and GetDistributionDetails stores it under the OutputFilePath key. Saved details may depend on that key and on its plain text value. If the raw text stays there, separators included, a single address is stored exactly as before, and details with several addresses carry all of them without a new field. The split therefore happens only in Distribute, at the moment the addresses are needed.

Splitting late also suits the tokens. The header says ExecuteTokenizer resolves the tokens in the address, and that presumably happens before Distribute runs. If a token's own syntax happens to use a bar, splitting the unresolved text would cut it in half. Splitting the resolved text avoids that. It also means two entries that differ as templates but resolve to the same folder are recognised as duplicates.

For a setting without a bar I return the text untouched, not even trimmed. Trimming looks harmless, but it would change what SharePointUrl receives for an address with a stray space, and single-address steps are supposed to behave exactly as they do now. Once a bar is present the format is new, so trimming each entry and dropping empty ones is safe. Repeated addresses are compared without regard to case, because SharePoint paths are not case sensitive. Two spellings that differ only by a trailing slash still count as two entries; the cost is a redundant upload, and I accept that.

The missing-folder check now has to look at the resulting list and not at the raw string. A setting of " | " is not blank, so the present check lets it through to the upload. With the new lines it yields no addresses and ends in the same "Missing SharePoint folder for step" exception, before anything is sent. A null, empty or whitespace-only OutputFilePath also gives an empty list, so those cases keep both their message and their timing.

Failure handling is the real design decision. The simplest loop would let the first exception escape, but then one mistyped or locked folder would deprive every later folder of its files, and the result would depend on the order the addresses were typed in. I prefer to go folder by folder, remember what went wrong and move on to the next one. At the end an AggregateException says how many of the folders failed, with one inner exception per failed folder that names the address and keeps the original error inside. Within one folder the first failing file still ends the work for that folder, as it ends the whole step today.

With a single folder I do not want any wrapping, since calling code may look at the exception type or show its message. The catch therefore has a filter that applies only when there is more than one folder, and otherwise the exception passes through unchanged. The same filter steps aside once cancellation has been requested, so the ThrowIfCancellationRequested before each file still ends the step at once and is not recorded as a folder failure. If a folder had already failed before the cancellation, that failure is not reported, which seems right for a step the user has stopped.

Each output's stream is now read once per folder. The existing Rewind call before each upload already covers that, as long as CreateFolderAndFile leaves the stream open when it finishes. It probably does, but this has to be checked, because a closed stream would make every folder after the first fail. I put the file loop in its own method taking the folder address, so that the rewind clearly belongs to each folder and each file. The comment on it should give that reason too.

Two neighbours deserve a look, though neither should stop this. The job history view in the web application picks out the SharePoint distribution details, and if it turns the stored text into a link, that link will not work for several addresses. Validation of the setting when a step is saved, if there is any, must also accept the bar. In both cases a step with one address sees no difference.

Tests should pin down the single-address path first: the address arrives unaltered and an upload error surfaces with its own type. Then "/sites/fin | /sites/hr" should produce two uploads of each output with full content, "/sites/fin||/SITES/FIN" should produce one, and " | " should throw the missing-folder message. A case where the first of two folders fails should show the second one served and an error naming the first. A last case should cancel during the first folder and check that the second receives nothing.

@@ -1,8 +1,9 @@
 /*
- * Uploads each output of a job step to one SharePoint folder through the Graph drive client.
- * SetJobStepInfo reads the folder address, ExecuteTokenizer resolves its tokens, and Distribute
- * uploads file by file. GetDistributionDetails and LoadFromDistributionDetails keep that single
- * address under the OutputFilePath key, which differs from the step's SharePointFilePath.
+ * Uploads each output of a job step to one or more SharePoint folders through the Graph drive
+ * client. SetJobStepInfo reads the folder text, ExecuteTokenizer resolves its tokens, and
+ * Distribute splits it into addresses and uploads folder by folder, file by file.
+ * GetDistributionDetails and LoadFromDistributionDetails keep the unsplit text under the
+ * OutputFilePath key, which differs from the step's SharePointFilePath.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.PropertyStorage;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution;
@@ -20,8 +21,8 @@
 namespace ElneNia.SoltaRo.Plugin.Office365.Distribution.SharePoint;
 
 /// <summary>
-/// Uploads a job step's outputs into the SharePoint folder given by its full address
-/// (SharePointFilePath), creating the folder when it is missing.
+/// Uploads a job step's outputs into every SharePoint folder given by its full address
+/// (SharePointFilePath, several addresses separated by '|'), creating a folder when it is missing.
 /// </summary>
 public class SharePointDistributor : IDistributor
 {
@@ -30,9 +31,17 @@
     public string ID => DistributorID;
     public string Name => DistributorName;
 
+    // SharePoint does not allow this character in file or folder names, so it cannot be part of
+    // a working address.
+    private const char FolderSeparator = '|';
+
     private readonly SharePointDistributorSettings _settings;
     private readonly IOffice365ServiceFactory _office365ServiceFactory;
 
+    /// <summary>
+    /// The folder text of the step: one address, or several separated by '|'. It is split only
+    /// when the files are distributed, so that tokens are resolved on the whole text.
+    /// </summary>
     public string OutputFilePath { get; set; }
 
     public SharePointDistributor(SharePointDistributorSettings settings, IOffice365ServiceFactory office365ServiceFactory)
@@ -54,6 +63,8 @@
 
     public DistributionDetails GetDistributionDetails()
     {
+        // The text is stored unsplit, so the details of a step with one address hold just that
+        // address and those of a step with several hold all of them.
         return new DistributionDetails(ID)
         {
             DistributorFields = new Dictionary<string, string> { { "OutputFilePath", OutputFilePath } }
@@ -69,13 +80,58 @@
         ILogger logger, CancellationToken cancellationToken)
     {
         // This check runs before any upload, so a step without a folder fails without sending
-        // anything.
-        if (string.IsNullOrWhiteSpace(OutputFilePath))
+        // anything. A text of only separators and blanks names no folder either.
+        var folders = GetFolderAddresses();
+        if (folders.Count == 0)
         {
             throw new Exception("Missing SharePoint folder for step");
         }
 
         var client = new GraphDriveClient(_office365ServiceFactory, logger);
+        var failures = new List<Exception>();
+        foreach (var folder in folders)
+        {
+            try
+            {
+                await UploadToFolder(client, folder, files, cancellationToken);
+            }
+            // One failing folder must not keep the files from the others. The error of a single
+            // folder and a cancellation are passed on unchanged.
+            catch (Exception ex) when (folders.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new Exception($"Upload to SharePoint folder {folder} failed: {ex.Message}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of {folders.Count} SharePoint folders failed", failures);
+        }
+    }
+
+    private List<string> GetFolderAddresses()
+    {
+        if (string.IsNullOrWhiteSpace(OutputFilePath))
+        {
+            return new List<string>();
+        }
+
+        // A single address is used exactly as it was entered.
+        if (!OutputFilePath.Contains(FolderSeparator))
+        {
+            return new List<string> { OutputFilePath };
+        }
+
+        // SharePoint paths are not case sensitive, so neither is the search for repeated ones.
+        return OutputFilePath
+            .Split(FolderSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static async Task UploadToFolder(GraphDriveClient client, string folder, List<ISendFile> files,
+        CancellationToken cancellationToken)
+    {
         // Files are uploaded in order, and cancellation is checked before each one, so files
         // already uploaded stay in place when the token fires.
         foreach (var file in files)
@@ -87,11 +143,12 @@
                 continue;
             }
 
-            // The stream is rewound so the whole output is uploaded even if it was read before.
+            // The stream is rewound so the whole output is uploaded even if it was read before,
+            // as it is when an earlier folder has already received it.
             file.SourceStream.Rewind();
             // The address is built per file from the folder and the output name, so every file
-            // lands in the same folder under its own name.
-            await client.CreateFolderAndFile(new SharePointUrl(OutputFilePath, file.OutputFileName), file.SourceStream);
+            // lands in the given folder under its own name.
+            await client.CreateFolderAndFile(new SharePointUrl(folder, file.OutputFileName), file.SourceStream);
         }
     }
 
